The GPX export offers a poor default file name when the track or waypoint name is not already a clean file name. A name with a slash or colon, such as a date and time, is suggested as it stands, and a name that already ends in .gpx gets the extension twice. The suggestion should always be a usable file name with one .gpx extension. Ordinary names should be suggested exactly as today.

ExportData builds the default name for the save dialog as `_fileName + ".gpx"` and hands it straight to GetSaveLocationFile. That is only right if `_fileName` is already a bare, legal file name. In practice it is a display name: the export view model passes `firstTrackName` and the waypoint one passes `_name`. Names like these probably come from the user or a device, so nothing ensures that they suit the file system.

Two inputs show the trouble. "Track 12/05 08:30" currently gives "Track 12/05 08:30.gpx", which is not a legal file name on Windows: the slash reads as a folder separator and the colon is not allowed. The dialog probably rejects it or misreads it, and the user has to repair a name they never typed. "route.gpx", a likely name for something that was itself imported from a file, gives "route.gpx.gpx". With the new lines the first becomes "Track 12_05 08_30.gpx" and the second stays "route.gpx". Plain "route" still becomes "route.gpx".

I put the cleaning in a small private method next to ExportData and do not do it in the constructors. `_fileName` then keeps what the caller supplied, and the rule sits beside the one place that needs it. Cleaning the name in the view models would mean doing it once per caller, and the next caller could forget. For the characters I rely on Path.GetInvalidFileNameChars, since the set depends on the platform and a handwritten list would drift. I replace each bad character with an underscore; simply dropping it would turn "12/05" into "1205", which reads as something else. The array is kept in a static field because the framework builds a fresh copy on every call. I write System.IO.Path in full, as a bare Path could clash with a type in the model namespaces.

The extension check ignores case, so "route.GPX" is left alone and does not become "route.GPX.gpx". A null name yields ".gpx" today because string concatenation tolerates null; splitting a null string would throw, so I substitute an empty string and the result remains ".gpx". One consequence to accept is that a caller passing a full path would now see its separators replaced. The names passed by the two view models suggest that neither does this, but it is worth checking. Whether GetSaveLocationFile does some cleaning of its own also has to be checked; if it does, a name that is already clean should pass through it unharmed.

The comment above the call describes the old rule of always adding the extension, so it has to change as well. Tests should pin the suggested name for "route", "route.gpx", "route.GPX", a null name and one containing a slash and a colon. The last case should take its expectation from the platform's invalid characters, because a colon is legal in file names on some systems. The cancel path keeps its meaning: when GetSaveLocationFile returns false, nothing is written.

@@ -17,6 +17,13 @@
     /// </summary>
     public sealed class GpxExportTask : RuleBase
     {
+
+        private const string GpxExtension = ".gpx";
+
+        /// <summary>
+        /// Characters the platform does not allow in a file name.
+        /// </summary>
+        private static readonly char[] _invalidFileNameChars = System.IO.Path.GetInvalidFileNameChars();
 
         private readonly string _fileName;
         private readonly List<GPSDepthTrack> _gpsDepthTracks;
@@ -72,13 +79,33 @@
             get { return _options; }
         }
 
+        /// <summary>
+        /// Turns the track or waypoint name into a file name that can be offered in the save dialog.
+        /// </summary>
+        /// <returns>The name with a single .gpx extension and without invalid characters</returns>
+        private string GetSuggestedFileName()
+        {
+            // Names are free text, for example "Track 12/05 08:30", so every character that is not
+            // allowed in a file name is replaced by an underscore.
+            string name = string.Join("_", (_fileName ?? string.Empty).Split(_invalidFileNameChars));
+
+            // A name that already carries the extension must not get it twice.
+            if (name.EndsWith(GpxExtension, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+
+            return name + GpxExtension;
+        }
+
         /// <inheritdoc />
         public override bool ExportData()
         {
+            string suggestedFileName = GetSuggestedFileName();
 
-            // Suggests fileName plus .gpx, so "route" becomes "route.gpx"; when this call returns
+            // Suggests a cleaned-up file name, so "route" becomes "route.gpx"; when this call returns
             // false nothing is written and false is returned.
-            if (GetSaveLocationFile("GPS Exchange Format", GPXFileFilter, out string _exportFile, _fileName + ".gpx"))
+            if (GetSaveLocationFile("GPS Exchange Format", GPXFileFilter, out string _exportFile, suggestedFileName))
             {
                 if (_layers != null)
                 {
